The update check sends the version request and then reads the version straight away. The request only starts navigation in the hidden browser, and nothing waits for the reply page to load. On any connection slower than instant, the check can read an unfinished or old page. The user may then be told that update information is unavailable, or be shown a wrong result, even though the server answers a moment later.

Both the menu check and the programmatic check should wait a bounded time for the reply before reading it. A reply that never arrives should give the existing "not available" message.

Both check routines, mnuCheckForUpdate_Click and DoCheckForUpdate, first call ProductUpdateRequestVer. That method builds the URL and calls WB.Navigate. Its own summary says it "Returns true once navigation starts and does not wait for the page." On the very next statement, each routine calls ProductUpdateGetVer and decides from its result. An empty result leads to "Update information is not available at this time". A non-empty result moves on to ProductUpdateCheckIfThereIsUpdate.

Nothing runs between the navigation and the read. No message is pumped and no completion is checked, so the browser has had no chance to fetch the page. ProductUpdateGetVer probably reads whatever document the browser holds at that moment, and I don't expect it to wait on its own. The menu routine starts the request and reads the version within the same click handler, so the reply cannot arrive in between. The result depends on timing rather than on what the server said.

Take a user who picks the menu item while the server answers in about half a second. Today ProductUpdateRequestVer returns true at once and ProductUpdateGetVer runs with the navigation barely started. The likely outcome is an empty string, which shows the not-available box. If the form's Load request finished earlier, GetVer may instead read that older page. After the change, the routine pumps messages until the reply page reports complete, about half a second in this example, and only then reads the version. The user then sees the real "no update" or "update available" prompt.

Now take the case where the server never answers. Today the read is immediate either way, so the result is the same. After the change, the wait gives up after ProductUpdateReplyTimeoutMs, 15000 milliseconds. The routine leaves text empty and skips GetVer, so it falls into the existing else branch with the existing "Update information is not available at this time" message. No new wording is needed. Skipping GetVer on timeout is deliberate: reading a half-loaded page is the failure I'm removing, and treating no reply as no information matches how an empty version is already handled.

To know when the reply has arrived, I use the browser's DocumentCompleted event. ProductUpdateRequestVer is the one place every request goes through, from the Load handler and from both check routines. That makes it the right place to clear a ReplyReceived flag just before WB.Navigate. It also attaches the handler, once per form instance, guarded by ReplyHandlerHooked so repeated requests do not stack duplicate subscriptions. The handler sets the flag only when WB.ReadyState is Complete. Pages with frames raise a completion event per frame, and only the finished top-level page should count.

I considered polling WB.ReadyState or WB.IsBusy right after Navigate instead of using an event. Polling has a hole. Right after Navigate the browser can still report Complete for the previous page until the new navigation is under way. The Load handler has already loaded the same URL once, so that earlier Complete state is real. A flag that ProductUpdateRequestVer clears and the event sets again does not depend on how quickly the browser changes state. I also considered comparing WB.Url with the requested address. Navigating twice to the same address leaves the URL unchanged, so that cannot tell the old page from the new one.

The wait itself goes in a small private method, ProductUpdateWaitForReply. It loops until ReplyReceived is set, calling Application.DoEvents so the browser can actually load on the UI thread, and Thread.Sleep(50) so the loop does not spin a core. Thread.Sleep needs System.Threading, so that import is added. Nothing in this file uses a bare Timer name, so the new import causes no ambiguity. The deadline uses DateTime.UtcNow, so a daylight-saving jump in local time cannot stretch or cut the wait.

The two call sites change in the same way. text is set to "" and ProductUpdateGetVer is called only when the wait succeeds. The Cver, msg, text12/text7 and Silent locals stay declared before the if, because the message calls further down reuse Cver and text12/text7 as scratch arguments. The ref local bound to CommonM.Msg still refers to the shared field, so when GetVer does run it writes there exactly as before. The comment that says an empty result leads to the not-available message is widened in the menu routine to cover a reply that did not arrive in time.

Everything after the version read stays as it is. That covers the beta trimming in the menu routine, the Yes/No/Cancel handling, the rule that CommonM.CloseEnd runs only after a successful shell launch together with Yes, and DoCheckForUpdate returning false only on Cancel. Its summary still holds, because a timed-out reply ends in the unavailable branch and returns true like any other unavailable update.

ProductUpdateRequestVer keeps its signature and its result. It still returns true as soon as navigation starts. The test that constructs a fresh frmProductUpdate and asserts that ProductUpdateRequestVer returns true is unaffected. The only additions there are attaching the handler and clearing the flag before Navigate. The URL building, the registration-file handling and the query parameters stay untouched, so the server sees exactly the requests it sees today. Its summary gets one clause noting that completion of the reply is recorded for the wait.

One edge is pumping messages inside a click handler, which allows re-entrancy. A second menu click during the wait would start another request, clear the flag and wait as well. Both waits then end on the newer page's completion, or each times out on its own. That is harmless: at worst the user answers two sets of prompts, which is no worse than clicking twice today. Another edge is a navigation that is replaced before it finishes. Its completion event may never fire, but the flag belongs to the newest request, so this does not matter.

A failed navigation probably still raises DocumentCompleted, on the browser's error page. The wait then ends quickly and GetVer reads that page, which is the same thing it would meet today. This change concerns timing, not interpreting error pages. A server that accepts the connection and then never finishes is exactly what the timeout covers.

The Load handler needs no change of its own. It calls ProductUpdateRequestVer, which now hooks the handler, so the first request of the form's life also records its completion. The check routines then re-request, clear the flag and wait for their own reply, so an earlier Load reply cannot satisfy a later check.

A test should show that ProductUpdateRequestVer still returns true for a fresh form. It should also show that when no completion arrives, the wait reports false once a short timeout passes, rather than blocking forever. Firing the completion with the browser in the Complete state should make the wait return true at once. A completion while the browser is still loading should not.

@@ -2,13 +2,15 @@
  * Runs the program's update check through a hidden WebBrowser. A version-request URL is opened in
  * the browser, the version text is read back, and message boxes take the user through the choice
  * to launch the updater download and close the program. The Load handler sends the first request
- * once. Both check routines send the request again before reading the version, so
- * ProductUpdateRequestVer must come before ProductUpdateGetVer. The user's answers are passed
- * along in the shared CommonM.retB.
+ * once. Both check routines send the request again and then wait, pumping messages, until the
+ * browser reports the reply page complete before reading the version, so ProductUpdateRequestVer
+ * must come before ProductUpdateGetVer. A reply that does not arrive in time is treated like an
+ * empty version. The user's answers are passed along in the shared CommonM.retB.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -49,9 +51,15 @@
 				ref string msg = ref CommonM.Msg;
 				string text12 = "";
 				bool Silent = false;
-				text = frmProductUpdate.ProductUpdateGetVer(ref Cver, ref msg, ref text12, ref Silent);
-				// An empty version result is treated as "no information", and the not-available
-				// message is shown.
+				// The request above only starts the navigation, so the reply page is waited for
+				// before the version is read. A timeout leaves text empty.
+				text = "";
+				if (ProductUpdateWaitForReply(ProductUpdateReplyTimeoutMs))
+				{
+					text = frmProductUpdate.ProductUpdateGetVer(ref Cver, ref msg, ref text12, ref Silent);
+				}
+				// An empty version result, or no reply in time, is treated as "no information",
+				// and the not-available message is shown.
 				if (Operators.CompareString(text, "", false) != 0)
 				{
 					// text5 is used afterwards as the version named in the update prompt.
@@ -147,7 +155,12 @@
 				ref string msg = ref CommonM.Msg;
 				string text7 = "";
 				bool Silent = false;
-				text = frmProductUpdate.ProductUpdateGetVer(ref Cver2, ref msg, ref text7, ref Silent);
+				// As in the menu handler, the version is read only once the reply page is complete.
+				text = "";
+				if (ProductUpdateWaitForReply(ProductUpdateReplyTimeoutMs))
+				{
+					text = frmProductUpdate.ProductUpdateGetVer(ref Cver2, ref msg, ref text7, ref Silent);
+				}
 				if (Operators.CompareString(text, "", false) != 0)
 				{
 					if (!ProductUpdateCheckIfThereIsUpdate(ref Cver))
@@ -234,7 +247,7 @@
 		/// <summary>
 		/// Builds the version-request URL for pPgm, using the program name when pPgm is empty, and
 		/// points the hidden browser at it. Returns true once navigation starts and does not wait
-		/// for the page.
+		/// for the page; completion of the reply is recorded for ProductUpdateWaitForReply.
 		/// </summary>
 		public bool ProductUpdateRequestVer([Optional] [DefaultParameterValue("")] ref string pPgm)
 		{
@@ -272,8 +285,54 @@
 					Right = Uri.EscapeUriString(Right);
 				}
 			}
+			// Hooks the completion handler once per form instance and clears the flag so that
+			// only the page for this request counts as the reply.
+			if (!ReplyHandlerHooked)
+			{
+				WB.DocumentCompleted += ProductUpdateReplyCompleted;
+				ReplyHandlerHooked = true;
+			}
+			ReplyReceived = false;
 			WB.Navigate(new Uri(Right));
 			return true;
+		}
+
+		// How long the check routines wait for the version reply before giving up.
+		private const int ProductUpdateReplyTimeoutMs = 15000;
+
+		// Set once the completion handler is attached to WB.
+		private bool ReplyHandlerHooked;
+
+		// Cleared when a version request starts and set when its page has finished loading.
+		private bool ReplyReceived;
+
+		/// <summary>
+		/// Waits until the page for the latest version request has finished loading, pumping
+		/// messages so the hidden browser can make progress. Returns false if it has not finished
+		/// within pTimeoutMs milliseconds.
+		/// </summary>
+		private bool ProductUpdateWaitForReply(int pTimeoutMs)
+		{
+			DateTime dateTime = DateTime.UtcNow.AddMilliseconds(pTimeoutMs);
+			while (!ReplyReceived)
+			{
+				if (DateTime.UtcNow > dateTime)
+				{
+					return false;
+				}
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
+			return true;
+		}
+
+		private void ProductUpdateReplyCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			// Frames raise their own completion events; only the finished top-level page counts.
+			if (WB.ReadyState == WebBrowserReadyState.Complete)
+			{
+				ReplyReceived = true;
+			}
 		}
 
 		/// <summary>
